A guild refresh can undo what the player has just done. If the player leaves a guild, joins one or has a campaign entry stored while a refresh is under way, the late answer still describes the older state and is applied anyway: the guild comes back, the player is told they were kicked, or the week is rebuilt from an old record. Local changes, including the guild being cleared on destroy, should win over answers they overtake. Callers waiting on a refresh should get an up-to-date answer, possibly later than now, and unbroken local changes must not cause endless asking.

Refresh sends one question to the guilds service and applies whatever comes back at the moment it comes back. Between those two moments the rest of the game keeps running, and nothing in the answer handler checks whether CurrentGuild is still the guild it was when the question left. The handler compares the answer only with the present state, and it reads any difference as news from the service.

That reading is wrong whenever the difference comes from this side. GuildInfo calls SetCurrentGuild(null), presumably when the player leaves, and GuildEventManager stores its entries through TrackEvent. Either can happen while a question is on its way, and the answer may then describe the time before it.

Take a player in guild "A". A question goes out, the player leaves, SetCurrentGuild(null) runs, and then the answer arrives with a model whose Id is "A". Under the present lines _currentGuild is null, so the else branch builds a new GuildInfo and CurrentGuildChanged announces it: the player is back in "A". When the next refresh answers PLAYER_NOT_IN_GUILD, _currentGuild is not null, so KickedFromGuild is raised for somebody who left by choice. The comment there says the player did not leave from here, but the code never establishes that.

The mirror case is just as bad. The player has no guild, a question goes out, guild "B" is set locally, and the older answer PLAYER_NOT_IN_GUILD arrives. The present code clears "B" and raises KickedFromGuild, and only a later refresh brings the guild back.

The campaign record suffers more quietly. Here the Id matches, so _currentGuild.Apply(model) runs and ProcessGuildEvents then hands CampaignActions to the event manager, which rebuilds the whole week from it. If the model was read before the local player's entry was stored, Apply probably replaces the newer entry with the older one, and progress appears to go backwards until the next refresh.

The remedy I choose is a counter of local changes, _localChanges. It goes up in SetCurrentGuild, in OnDestroy and whenever a campaign entry is sent. Each question remembers the value at which it was sent, and its answer may touch CurrentGuild only if the counter still has that value. In the first example the question is sent at, say, 4, leaving makes it 5, and the answer for "A" no longer matches. The question is put again, the service says PLAYER_NOT_IN_GUILD, _currentGuild is already null, and no event is raised at all.

Comparing guild ids before and after would be less code, but it misses the campaign case, where the id stays the same while the record moves on. It also misses a player who leaves and rejoins the same guild. Simply dropping an overtaken answer would protect the state too, but callers that passed a callback would get an answer about the past, and the correct state would have to wait for the next poll, which the class summary puts at 30 seconds by default. Asking again is the better service to both.

A campaign entry needs one thing more than the counter. If a question is sent after the entry has left but before the service has stored it, the counter matches and the answer can still lack the entry. So I count writes under way and hold the question until the last one has been answered. This covers both a fresh Refresh and a repeated question, because both go through AskWhenWritten. It relies on Members.SetData always answering, failures included; Refresh already places the same trust in Guilds.GetForPlayer through its _refreshing flag, but it still has to be checked for SetData.

Repeating must have an end. MaxAsks allows three questions, and a Refresh call restores the full number even when it joins a refresh already under way. If the third answer is overtaken as well, the waiting callbacks receive it, CurrentGuild stays as the local side left it, and a later refresh tries again. Only answers that say something about membership are repeated: a plain failure goes straight to the callers as it does now, because asking three times in a row while offline helps nobody.

OnDestroy sets the guild to null, yet an answer still on its way can fill the static field again afterwards. With the counter raised there and _asksLeft set to 0, such an answer reaches its callers without being applied and without a further question. If a new manager calls Refresh before it arrives, the allowance is restored and the question is put again with the PlayerIDString of that moment. A refresh that was only waiting for a write has no answer coming, so I release _refreshing there; its callbacks stay in the list for the next refresh.

The order inside the handler matters. SetCurrentGuild raises the counter before it announces the guild, so a listener that calls Refresh from CurrentGuildChanged sends its question at the new value and is not mistaken for overtaken. When the refresh itself sets the guild, the counter also rises, which is harmless because _refreshing is already false and no question is out.

The handler holds two decisions now, whether an answer counts and what it means, so I move the second into TakeGuild and TakeRemoval. Their conditions and the order of events are those of the present branches: PromotedToLeader only when leadership is new, RequestAccepted only for a guild in RequestedGuildIds and after the guild is set, KickedFromGuild after the guild is cleared. The signatures of Refresh, TrackEvent and SetCurrentGuild stay, so callers compile as before. What they can notice is that a callback may come later, after a repeated question or a pending campaign entry.

One gap stays open. If a request to leave is handled by the service before the local side hears of it, a question sent in that interval can truthfully answer PLAYER_NOT_IN_GUILD while _currentGuild is still set, and KickedFromGuild is raised. Closing it would need GuildInfo to announce the leave before sending it, which belongs in that class.

Tests should control when the service answers. They should pin that leaving during a question leaves CurrentGuild null with no KickedFromGuild, that setting "B" during one survives an old PLAYER_NOT_IN_GUILD, and that a Refresh made during TrackEvent sends nothing until the entry is answered. They should also pin that a local change before every answer stops at three questions with the callback called once, that a failed answer is not repeated, and that a removal no local change overlaps still raises KickedFromGuild.

@@ -10,6 +10,7 @@
 /// changes, a join request was accepted, the player was made leader or was removed. It also picks up the
 /// player's guild notifications, hands the guild's campaign record to GuildEventManager, and names the members as
 /// the players whose requests GuildRequestsManager follows.
+/// What changes on this side wins over an answer the service was asked for before the change.
 /// </summary>
 public class GuildManager : MonoBehaviour
 {
@@ -18,11 +19,27 @@
 	private static bool _refreshing;
 	private static List<GuildResultCallback> _refreshCallbacks = new List<GuildResultCallback>();
 
+	/// <summary>
+	/// How often a refresh puts its question while local changes keep overtaking the answers.
+	/// </summary>
+	private const int MaxAsks = 3;
+
+	// Goes up with every local change. An answer counts only if this is still what it was at the question.
+	private static int _localChanges;
+	// Campaign entries sent and not answered yet.
+	private static int _writesUnderWay;
+	// The running refresh has its question held back until those entries are answered.
+	private static bool _askAfterWrites;
+	private static int _asksLeft;
+
 	private float _nextPoll;
 
 	public static event Action CurrentGuildChanged;
 	public static event Action RequestAccepted;
 	public static event Action PromotedToLeader;
+	/// <summary>
+	/// The service no longer lists the player in CurrentGuild, and no local change explains it.
+	/// </summary>
 	public static event Action KickedFromGuild;
 	public static event Action<string> GuildRejectedJoin;
 
@@ -78,6 +95,16 @@
 	{
 		GuildRequestsManager.GetInterestingPlayers -= OnGetInterestingPlayers;
 		_currentGuild = null;
+		// An answer still on its way must not bring the guild back, nor be asked for again unless
+		// somebody calls Refresh in the meantime.
+		_localChanges++;
+		_asksLeft = 0;
+		if (_askAfterWrites)
+		{
+			// No question is out, so no answer would end this refresh. Its callers get the next one's.
+			_askAfterWrites = false;
+			_refreshing = false;
+		}
 		RequestedGuildIds.Clear();
 	}
 
@@ -111,6 +138,9 @@
 
 	/// <summary>
 	/// Asks the service which guild the local player is in. Calls made while one is under way share its answer.
+	/// An answer overtaken by a local change is not applied; the question is put again and callback gets the
+	/// later answer. When MaxAsks answers in a row are overtaken, callback gets the last of them and
+	/// CurrentGuild stays as it is until the next refresh.
 	/// </summary>
 	public static void Refresh(GuildResultCallback callback = null)
 	{
@@ -118,45 +148,51 @@
 		{
 			_refreshCallbacks.Add(callback);
 		}
+		_asksLeft = MaxAsks;
 		if (_refreshing)
 		{
 			return;
 		}
 		_refreshing = true;
+		AskWhenWritten();
+	}
+
+	/// <summary>
+	/// Puts the question once no campaign entry is on its way: until then the answer could lack the entry.
+	/// </summary>
+	private static void AskWhenWritten()
+	{
+		if (_writesUnderWay > 0)
+		{
+			_askAfterWrites = true;
+			return;
+		}
+		Ask();
+	}
+
+	private static void Ask()
+	{
+		_asksLeft--;
+		int askedAt = _localChanges;
 		Guilds.GetForPlayer(SVGameManager.PlayerIDString, result =>
 		{
+			FullGuildDataModel model = result.Result == Result.Success ? result.ResponseContainer.SingleItem : null;
+			bool notInGuild = model == null && result.ResponseCodeAsEnum == ResultCode.PLAYER_NOT_IN_GUILD;
+			bool overtaken = askedAt != _localChanges;
+			// A failure says nothing about the guild, so it is not worth asking again for.
+			if (overtaken && (model != null || notInGuild) && _asksLeft > 0)
+			{
+				AskWhenWritten();
+				return;
+			}
 			_refreshing = false;
-			if (result.Result == Result.Success && result.ResponseContainer.SingleItem != null)
-			{
-				FullGuildDataModel model = result.ResponseContainer.SingleItem;
-				if (_currentGuild != null && _currentGuild.Id == model.Id)
-				{
-					bool wasLeader = _currentGuild.LocalPlayerIsLeader;
-					_currentGuild.Apply(model);
-					if (!wasLeader && _currentGuild.LocalPlayerIsLeader && PromotedToLeader != null)
-					{
-						PromotedToLeader();
-					}
-				}
-				else
-				{
-					bool accepted = RequestedGuildIds.Contains(model.Id);
-					RequestedGuildIds.Clear();
-					SetCurrentGuild(new GuildInfo(model));
-					if (accepted && RequestAccepted != null)
-					{
-						RequestAccepted();
-					}
-				}
-			}
-			else if (result.ResponseCodeAsEnum == ResultCode.PLAYER_NOT_IN_GUILD && _currentGuild != null)
-			{
-				// The service no longer lists the player, who did not leave from here: a leader removed them.
-				SetCurrentGuild(null);
-				if (KickedFromGuild != null)
-				{
-					KickedFromGuild();
-				}
+			if (!overtaken && model != null)
+			{
+				TakeGuild(model);
+			}
+			else if (!overtaken && notInGuild && _currentGuild != null)
+			{
+				TakeRemoval();
 			}
 			List<GuildResultCallback> callbacks = _refreshCallbacks;
 			_refreshCallbacks = new List<GuildResultCallback>();
@@ -169,8 +205,49 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes over the guild the service names for the local player.
+	/// </summary>
+	private static void TakeGuild(FullGuildDataModel model)
+	{
+		if (_currentGuild != null && _currentGuild.Id == model.Id)
+		{
+			bool wasLeader = _currentGuild.LocalPlayerIsLeader;
+			_currentGuild.Apply(model);
+			if (!wasLeader && _currentGuild.LocalPlayerIsLeader && PromotedToLeader != null)
+			{
+				PromotedToLeader();
+			}
+			return;
+		}
+		bool accepted = RequestedGuildIds.Contains(model.Id);
+		RequestedGuildIds.Clear();
+		SetCurrentGuild(new GuildInfo(model));
+		if (accepted && RequestAccepted != null)
+		{
+			RequestAccepted();
+		}
+	}
+
+	/// <summary>
+	/// The service no longer lists the player, who did not leave from here: a leader removed them.
+	/// </summary>
+	private static void TakeRemoval()
+	{
+		SetCurrentGuild(null);
+		if (KickedFromGuild != null)
+		{
+			KickedFromGuild();
+		}
+	}
+
+	/// <summary>
+	/// Sets the local player's guild (null: none). Answers to questions sent before this no longer count.
+	/// </summary>
 	internal static void SetCurrentGuild(GuildInfo guild)
 	{
+		// Before listeners hear of it, as they may call Refresh.
+		_localChanges++;
 		_currentGuild = guild;
 		if (CurrentGuildChanged != null)
 		{
@@ -190,7 +267,30 @@
 	}
 
 	/// <summary>
+	/// A campaign entry is about to be sent: a question already out may be answered without it.
+	/// </summary>
+	private static void BeginWrite()
+	{
+		_localChanges++;
+		_writesUnderWay++;
+	}
+
+	/// <summary>
+	/// A campaign entry was answered; after the last one the question held back for them is put.
+	/// </summary>
+	private static void EndWrite()
+	{
+		_writesUnderWay--;
+		if (_writesUnderWay == 0 && _askAfterWrites)
+		{
+			_askAfterWrites = false;
+			Ask();
+		}
+	}
+
+	/// <summary>
 	/// Stores the local player's campaign entry (playerData, part of CurrentGuild.CampaignActions) with the guild.
+	/// Until the service has answered, no refresh replaces the local record.
 	/// </summary>
 	public static void TrackEvent(Dictionary<string, object> playerData, Action<CallbackArgs> callback)
 	{
@@ -202,8 +302,10 @@
 			}
 			return;
 		}
+		BeginWrite();
 		Members.SetData(_currentGuild.Id, playerData, result =>
 		{
+			EndWrite();
 			if (callback != null)
 			{
 				callback(result);
